The paddle can only be steered by a touch screen. Each frame it looks at a single finger, and when no finger is down it does nothing. In the editor or a desktop build, a mouse click or drag never moves the board or starts the role animation, so the stage cannot be played or tested without a device. Please add an option that lets the left mouse button drive the board the way a single touch does. It should be off by default so phone builds behave as they do now. While any finger is down, touch should keep priority.

Right now UpdateSelf only acts when Input.touchCount is exactly one. It reads the phase of that touch and routes Began to touchStart, Moved to touchMove, and Canceled or Ended to touchUp. With no finger on the screen, touchCount is zero and the whole method falls through. In the editor, a click or drag produces no touches, so the board never leaves the position that Start saved in _initPos. The role animation never starts either. Game.Update calls UpdateSelf every frame during play, so this method is the only entry point I need to extend.

The three handlers already do most of the work for a mouse. touchMove does not read the touch position at all. It converts Input.mousePosition through Camera.main.ScreenToWorldPoint, keeps the board's own y, and clamps x to the range -2 to 2. That reads the cursor directly. touchStart and touchUp take no arguments and only flip isTouched and start or stop the role animation. So I only need a second source of the same three events. The handlers themselves can stay as they are.

I'll add a public bool, m_MouseControl, that defaults to false. Being public, it shows up in the inspector and can be ticked in the editor scene. Phone builds leave it off, and their behaviour is untouched. I could have keyed it on Application.isEditor instead. A flag is more honest, though, because it also covers desktop builds and can be switched off in the editor to check pure touch behaviour.

When the flag is set, the mouse is read only if Input.touchCount is zero. The existing touch branch stays first and unchanged, and the mouse path becomes an else-if after it. This matters on devices because Unity by default also simulates the mouse from the first touch. Even without the zero check, the else-if alone would keep a one-finger tap from reaching touchStart through both paths in the same frame; the zero check also keeps the mouse out when two or more fingers are down. On the frame a finger lifts, the touch is still reported with phase Ended, so touchCount is still one. The simulated button-up event lands in that same frame and is skipped, and touchUp runs only once, from the touch path. With two or more fingers down, neither branch runs, which matches the existing rule that extra fingers are ignored.

The mouse reading goes into a small private method, UpdateMouse, so UpdateSelf keeps its shape. Input.GetMouseButtonDown(0) maps to touchStart. Input.GetMouseButtonUp(0) maps to touchUp. Holding the button maps to touchMove, but only when the cursor has actually moved since the last frame. That mirrors TouchPhase.Moved, which fires only when a finger moves. Without the check, touchMove would run every frame while the button is held. That is harmless for the position, but it doesn't match the touch semantics. I track the last cursor position in a private Vector3, _lastMousePos. It is set on button-down and refreshed whenever a move is forwarded.

Down and up are tested before the held state. That way a click that goes down and up in the same frame still passes through touchStart first. The up check is then skipped on that frame and is not seen on a later one, so isTouched stays true until the next press. GetMouseButton is true on the down frame too, so checking down first keeps that frame from being treated as a move. That matches the touch path, where Began never calls touchMove.

Example one: in the editor with m_MouseControl off, a user presses the left button where the cursor maps to world x 3.1 and drags. touchCount is zero and the flag is false, so nothing happens. The board stays at _initPos, exactly as today. With the flag on, the press calls touchStart, which sets isTouched and plays animation "1" in a loop. The first frame the cursor moves, touchMove converts the position. The x of 3.1 is clamped to 2 and the board's localPosition becomes (2, its own y). Releasing calls touchUp, which stops the animation and clears isTouched.

Example two: on a phone with the flag accidentally left on, a single tap gives touchCount one on the Began frame. The touch branch calls touchStart, and the mouse branch is skipped even though GetMouseButtonDown is also true there. Each later frame with the finger moving goes through the Moved phase only. The net behaviour is the same as with the flag off.

One edge case is a press that starts while the game is not updating the board, or a release that happens outside the window. The release may then never be seen, and isTouched stays true until the next press. The touch path already has the same exposure to missed Ended phases, and touchStart always resets the state on the next press. So I won't add special handling here. The collision logic, showThrowAni and restore do not depend on where input comes from, so they need no change.

Two comments become incomplete. The header says the class reads a single touch, and touchMove's clamp example talks about a finger. I'll update both to mention the mouse, so nobody later assumes touch is the only input. The comment about converting Input.mousePosition stays accurate. The new field and method get short comments in the same style as the rest of the file.

A test should cover a few things. With the flag off and no touches, pressing and dragging the mouse leaves the board at _initPos. With the flag on, the same drag moves x and clamps at -2 and 2. With one touch active, mouse events never call touchStart a second time. Holding the button still does not call touchMove, and releasing calls touchUp exactly once.

@@ -1,6 +1,7 @@
 /*
  * The player's paddle. Game.Update calls UpdateSelf each frame while play runs. It reads a single
- * touch and routes its phase to touchStart, touchMove or touchUp, which animate the role and drag
+ * touch, or the left mouse button when m_MouseControl is set and no finger is down, and routes
+ * its phase to touchStart, touchMove or touchUp, which animate the role and drag
  * the board sideways. A ball collision either wins the stage when no targets remain, or plays the
  * throw animation and changes the ball's jump animation.
  */
@@ -11,6 +12,11 @@
     private bool isTouched;
     private Vector3 _initPos;
     public VelviBex.SpineRole m_RoleAni;
+    // When set, the left mouse button drives the board as a single touch does, for play in the
+    // editor or on desktop. Off by default so device builds react to touches only.
+    public bool m_MouseControl = false;
+    // Cursor position last forwarded to touchMove, so a held but still button is not a move.
+    private Vector3 _lastMousePos;
     void Start()
     {
         _initPos = gameObject.transform.localPosition;
@@ -38,6 +44,34 @@
                     touchUp();
                 }
             }
+            // The mouse is only read while no finger is down, so a mouse event simulated from a
+            // touch never reaches the handlers a second time.
+            else if (Input.touchCount == 0 && m_MouseControl)
+            {
+                UpdateMouse();
+            }
+    }
+
+    private void UpdateMouse()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            _lastMousePos = Input.mousePosition;
+            touchStart();
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            touchUp();
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            // Mirrors TouchPhase.Moved: only a cursor that actually moved counts as a drag.
+            if (Input.mousePosition != _lastMousePos)
+            {
+                _lastMousePos = Input.mousePosition;
+                touchMove();
+            }
+        }
     }
 
     protected void OnCollisionEnter2D(Collision2D collider)
@@ -68,7 +102,7 @@
         // x follows the finger.
         Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         pos.y = gameObject.transform.localPosition.y;
-        // Clamps x to the range -2 to 2; a finger at world x 3.1 puts the board at 2.
+        // Clamps x to the range -2 to 2; a finger or cursor at world x 3.1 puts the board at 2.
         if(pos.x < -2){
             pos.x = - 2;
         }
